The launcher ends in two places, the missing-script case and the normal end after PowerShell exits, and each repeats the same closing steps: a blank line, a prompt, a wait for a key, then the exit code. This makes it easy for the two endings to drift apart. Both should share one closing routine, with the same texts, order and exit codes as today.

Main has two exits today. When the script file is missing, the early branch prints a blank line, "Press any key to close.", calls WaitForKey and returns 1. The normal path, after the optional exit-code report, prints a blank line, "Press any key to close this window.", calls WaitForKey and returns powershellExitCode. The header comment promises that every path ends by waiting for a keypress, but nothing enforces it. Each return site has to remember the blank line, the prompt and the wait on its own. WaitForKey is a private helper that holds only the guarded ReadKey, so the other half of the ending is copied at every exit.

I want one private method that owns the whole ending. It writes the blank line and the given prompt, waits for a key with the same swallowed exception, and returns the exit code it is handed. Both exits then become a single return of that call. The two prompts differ ("close." against "close this window."), so the prompt stays a parameter rather than being unified. Changing user-visible text is not part of this. Since WaitForKey exists only to serve these two endings, I fold its guarded ReadKey into the new method and keep its comment about redirected input, instead of keeping a second helper that wraps one call. A lighter option would leave WaitForKey alone and only move the two WriteLine calls. That still leaves two private helpers that must always be called together, which is the coupling I want to remove.

The error lines before each ending stay where they are. The missing-file message and the "PowerShell wurde mit Fehlercode" report are specific to their paths, and the report already sits before the final pause, as its comment says. The catch around Process.Start still sets powershellExitCode to 1, and that value still reaches the shared ending unchanged.

Behaviour must not move. For a missing script the output is still: blank line, the ERROR line, the folder line, blank line, "Press any key to close.", then exit code 1. For a script that exits with 3 the output is still the Fehlercode line with 3, then a blank line and "Press any key to close this window.", and Main returns 3. With redirected standard input, which is probably how the launcher tests run the built Program.dll, ReadKey throws, the empty catch swallows it, and the exit code is returned as before, so the process does not hang or crash.

A test should pin down both endings. With no script beside the executable, expect exit code 1 and the "Press any key to close." line. With a script that exits with a chosen nonzero code, expect that code back and the "close this window" prompt as the last line. Both cases need redirected input so the wait returns at once.

@@ -36,10 +36,7 @@
             Console.WriteLine();
             Console.WriteLine("ERROR: hacker_simulation.ps1 wurde nicht gefunden.");
             Console.WriteLine("Beide Dateien muessen im selben Ordner liegen.");
-            Console.WriteLine();
-            Console.WriteLine("Press any key to close.");
-            WaitForKey();
-            return 1;
+            return CloseAfterKeypress("Press any key to close.", 1);
         }
 
         int powershellExitCode;
@@ -81,14 +78,15 @@
             Console.WriteLine("PowerShell wurde mit Fehlercode " + powershellExitCode + " beendet.");
         }
 
-        Console.WriteLine();
-        Console.WriteLine("Press any key to close this window.");
-        WaitForKey();
-        return powershellExitCode;
+        return CloseAfterKeypress("Press any key to close this window.", powershellExitCode);
     }
 
-    private static void WaitForKey()
+    // Shared ending for every path through Main: show the prompt after a blank line, hold the
+    // window open until a key is pressed, then hand back the exit code unchanged.
+    private static int CloseAfterKeypress(string prompt, int exitCode)
     {
+        Console.WriteLine();
+        Console.WriteLine(prompt);
         try
         {
             // ReadKey throws when input is redirected. Swallowing that lets Main return its exit
@@ -96,5 +94,6 @@
             Console.ReadKey(true);
         }
         catch { }
+        return exitCode;
     }
 }
